Drop icons on the result screen can come up with the wrong or a missing picture. A stamina drop loads the fish icon in advance, yet opening it asks for the stamina icon. Any drop can also be opened before its texture has finished loading, and nothing checks for that. Each drop should load the icon it will show, whatever its reward type. One opened early should keep its icon slot hidden until the texture is ready, then show it. A stage reward icon still loading when the drop list is set should also reach its own slot.

There are two halves to showing a drop icon, and they do not agree. SetDropItemList queues a texture path per item so that LoadIconTexture can load it, and OpenItem works out a path again from the type and ID and calls SetTexture on the matching entry of f_dropIconSprites. The scheme only works if both halves arrive at the same path and the load has finished by the time OpenItem runs. The present lines guarantee neither.

The first failure is plain. In SetDropItemList the Stamina case looks up the reward icon for Define.RewardType.Fish, while OpenItem sends Stamina to its default branch, which looks up the icon for the numeric value of type. For a list holding one stamina drop, the queue loads "Textures/" plus the fish row's dailyMissionPath, and OpenItem(0, Define.RewardType.Stamina, ...) then asks for "Textures/" plus the stamina row's path. Unless both rows happen to share a file, the texture that gets applied is one this queue never loads.

The second failure is one of timing. LoadIconTexture loads entries strictly in order and waits frame by frame for each. OpenItem calls SetTexture at once, without asking whether the texture exists. The result code calls OpenItem both with a running drop count and with a plain index i, the latter probably in a loop that opens everything left when the player skips ahead. Late entries are then the ones most likely to be unloaded. The coroutine waits for ExistsRsTexture before its own SetTexture, so applying a texture that is not there yet probably leaves the icon blank or with the prefab's picture.

For the path, I replace the Stamina case with a default branch that uses the item's own type, which is the rule OpenItem already applies. I could just change Fish to Stamina in that one line, but a type with no case of its own would then still queue an entry whose textureName is never set, while OpenItem would happily look one up. With the default branch the queued path and the opened path match for those types too, and that match is what the timing fix rests on.

For the timing, OpenItem first settles textureName and then asks resource.ExistsRsTexture. If the texture is there, it calls SetTexture as it does today. If not, it hides the "item_icon" part and writes the sprite and part name into the queued entry, so LoadIconTexture applies the texture as soon as it arrives. The coroutine already has a branch for entries with a target: it sets the texture and shows the part again. Using that branch seems better to me than a second coroutine per icon or making OpenItem wait, since the caller expects the call to return immediately with the sound, the count text and the animation under way.

This handover has no gap as long as the coroutine is running. It gets past an entry only once that entry's texture exists, so if OpenItem finds the texture missing, the entry still lies ahead or is the one being waited on. The target is read after the wait, so a value written during it is picked up. With three drops queued and the first still loading, OpenItem(2, ...) today calls SetTexture straight away on an unloaded path; with the new lines it hides that icon, and the picture appears when the third load completes.

Writing targets into the queue makes another weakness matter. The coroutine indexes f_iconDataList again after its wait, and the list is cleared and refilled when drops are set. If a stage reward is still loading at that moment, the resumed coroutine reads entry 0 of the new list: with an empty drop list that is out of range, and with a drop there it finds a null target and the reward icon is lost. Once OpenItem can fill in a target, it could even put the reward texture on a drop icon. Holding the entry in a local before the wait ties each texture to its own target.

One thing still has to be checked in the wider flow. The coroutine is probably stopped when a menu group closes, so drops should be set only after the previous group has finished closing; otherwise an early-opened icon would stay hidden. It is also worth checking that the "Open" animation does not itself switch the "item_icon" part on. A path that never loads still blocks every entry behind it, because the wait has no limit, and I leave that as it is.

Several comments stop being accurate and need mending: the description of a null targetSprite in IconData, the note beside the fish drop, the one on entries without a target, and the claim that the open animation always shows the final icon. The summary on OpenItem should also say that index now addresses both the sprite array and the queue.

A test should pin down that a stamina drop queues the same path that OpenItem requests. It should open a drop while its texture is reported missing, check that "item_icon" is hidden and no texture is set, then let the texture appear and check that it is applied and shown. A drop whose texture already exists must get it within the call. Last, setting an empty drop list during a pending reward load must not throw, and the reward icon must still arrive.

@@ -27,8 +27,8 @@
 		{
 			/// <summary>
 			/// textureName is the resource path LoadIconTexture waits for; a null targetSprite
-			/// means the texture is only loaded, not applied; itemID is filled only for Item
-			/// rewards.
+			/// means the texture is only loaded, not applied, and OpenItem fills it in when a drop
+			/// icon is opened before its texture exists; itemID is filled only for Item rewards.
 			/// </summary>
 			public int			itemID;
 			public string		textureName;
@@ -417,7 +417,8 @@
 						CharacterInfo charaInfo = Data.GetCharacterInfo(itemList[i].ID);
 						iconData.textureName = "Textures/" + charaInfo.iconFilePath;
 						// With no target sprite, LoadIconTexture only loads the texture; OpenItem
-						// applies it when the item is opened.
+						// applies it when the item is opened, or sets the target if it is still
+						// loading.
 						iconData.targetSprite = null;
 						iconData.targetPartsName = "textures_item_icon";
 						break;
@@ -441,9 +442,11 @@
 						iconData.targetSprite = null;
 						iconData.targetPartsName = "textures_item_icon";
 						break;
-					case Define.RewardType.Stamina:
-						RewardIconInfo fishIconInfo = Data.GetRewardIconInfo( (int)Define.RewardType.Fish );
-						iconData.textureName = "Textures/" + fishIconInfo.dailyMissionPath;
+					default:
+						// Same lookup as the default case of OpenItem, so the texture loaded here
+						// is the one applied there.
+						RewardIconInfo rewardIconInfo = Data.GetRewardIconInfo( (int)itemList[i].type );
+						iconData.textureName = "Textures/" + rewardIconInfo.dailyMissionPath;
 						iconData.targetSprite = null;
 						iconData.targetPartsName = "textures_item_icon";
 						break;
@@ -458,33 +461,47 @@
 
 		/// <summary>
 		/// index must fall within the list last passed to SetDropItemList, since f_dropIconSprites
-		/// is sized from it.
+		/// and f_iconDataList both hold one entry per item of it.
 		/// </summary>
 		public void OpenItem(int index, Define.RewardType type, int itemID, int num)
 		{
-			// テクスチャ差し替え
+			string textureName;
 			switch (type)
 			{
 				case Define.RewardType.Fish:
 					CharacterInfo charaInfo = Data.GetCharacterInfo(itemID);
-					f_dropIconSprites[index].SetTexture("Textures/" + charaInfo.iconFilePath, "item_icon");
+					textureName = "Textures/" + charaInfo.iconFilePath;
 					break;
 				case Define.RewardType.Item:
 					ItemInfo itemInfo = Data.GetItemInfo(itemID);
-					f_dropIconSprites[index].SetTexture("Textures/" + itemInfo.iconFilePath, "item_icon");
+					textureName = "Textures/" + itemInfo.iconFilePath;
 					break;
 				default:
 					// Types other than Fish and Item look up their reward icon by the enum's
 					// numeric value.
 					RewardIconInfo rewardIconInfo = Data.GetRewardIconInfo((int)type);
-					f_dropIconSprites[index].SetTexture("Textures/" + rewardIconInfo.dailyMissionPath, "item_icon");
-					break;
+					textureName = "Textures/" + rewardIconInfo.dailyMissionPath;
+					break;
+			}
+
+			// テクスチャ差し替え
+			if (resource.ExistsRsTexture(textureName))
+			{
+				f_dropIconSprites[index].SetTexture(textureName, "item_icon");
+			}
+			else
+			{
+				// Still loading: hide the part and let LoadIconTexture apply the texture and show
+				// the part again once it exists.
+				f_dropIconSprites[index].Hide("item_icon");
+				f_iconDataList[index].targetPartsName = "item_icon";
+				f_iconDataList[index].targetSprite = f_dropIconSprites[index];
 			}
 
 			sound.effect.PlayOneShot(Constant.SE_ITEMOPEN);
 			f_dropIconSprites[index].SetText(Data.ReplaceString(Data.GetSystemText("390020"), "num", "" + num), "text_1");
-			// Plays after the texture and count text are set, so the open animation shows the
-			// final icon.
+			// Plays after the count text and any loaded texture are set, so the open animation
+			// shows the final icon unless the texture is still loading.
 			f_dropIconSprites[index].PlayAnimation("Open", true);
 		}
 
@@ -543,7 +560,9 @@
 		{
 			for (int i = 0; i < f_iconDataList.Count; i++)
 			{
-				var textureName = f_iconDataList[i].textureName;
+				// Held across the wait, since f_iconDataList may be refilled in the meantime.
+				var iconData = f_iconDataList[i];
+				var textureName = iconData.textureName;
 
 				resourceLoader.LoadRsTexture(textureName, this);
 
@@ -551,14 +570,16 @@
 				{
 					yield return null;
 				}
-				var sprite = f_iconDataList[i].targetSprite;
-				// Entries without a target sprite, such as drop icons, are only loaded here.
+				// Read after the wait, since OpenItem may set the target while the texture loads.
+				var sprite = iconData.targetSprite;
+				// Entries without a target sprite, such as unopened drop icons, are only loaded
+				// here.
 				if ( sprite != null )
 				{
 					sprite.Show();
-					sprite.SetTexture(textureName, f_iconDataList[i].targetPartsName);
+					sprite.SetTexture(textureName, iconData.targetPartsName);
 					// NGUI上で上手くスケールしないようなので、再表示して調整させる
-					sprite.Show(f_iconDataList[i].targetPartsName);
+					sprite.Show(iconData.targetPartsName);
 				}
 			}
 			yield break;
